The job tests stop at the first step of several jobs. Nothing checks that a scanned barcode confirmed with OK is saved, that separate barcodes become separate items, or that cancelling on a saved item leaves it alone. Other gaps: reconnecting from the setup tab after a lost connection, answering No in the connection icon's menu, and switching back on through that menu. The quantity checks skip the 0 and 1000 bounds, and the refused settings test only counts messages. Extend the tests so each of these outcomes is pinned down.

Today the tests follow each job only as far as its first visible effect. The scan test ends when the quantity dialog has opened with the scanned barcode and answers it with Desk.Cancel. The only proof that a confirmed dialog writes to barcdata.xml comes from typed barcodes through Submit. The scan path reaches the same dialog, but from a background thread. A test should show that OK there saves the item under the barcode that arrived from the scanner, 4006381333931, and not under something left in the box.

For that case I copy the waiting pattern of the existing scan test. It calls desk.Wait until Opened has an entry and textBarcodeBox is empty again. The box is filled before the dialog opens and only cleared afterwards. So once the condition holds, the handler that showed the dialog has finished, and Saved() can be read right away. With quantity 3 and description Milk, the file should hold a single item whose Barcode is 4006381333931 and which contains those two values. No message box should appear.

The test for a lost connection ends with the error code 5 message, the red icon, and no opened dialog. How the user gets back from that state is never checked. The natural way is the setup tab. I give the port file back as an empty file, as the setup tab test already does when it connects directly, and select tab 1. The button should read "Connect" and pictureBox2 should be red. One click should turn the text into "Disconnect" and the icon blue. Back on tab 0, pictureBox1 should be blue as well. I also assert that there is still only the one message from the failed scan, so reconnecting raises no extra dialog.

Saving is only ever shown for a single barcode. In OkRecordsANewItemAndCancelRecordsNothing the second barcode is cancelled, and the saved-item test reuses 111. So nothing shows that two new barcodes become two item elements, and nothing shows their order. I add a case that confirms 111 and then 222. A counter in OnQuantity gives them quantities 1 and 2 and descriptions "Item 1" and "Item 2". The expected XML has both items in the order of entry, and Opened should read "111", "222". The order assertion rests on the form probably appending new items at the end. That is the natural result of adding an element to the root, and it is what a user reading the file would expect.

The saved-item test covers OK on an existing barcode, which replaces its values in place. The matching Cancel case is missing. Cancel is the riskier one: if the dialog wrote straight into the stored element, cancelling after changing the fields would still change the file. My new case first saves 111 with 7 and Tea. It then reopens 111 and records what the dialog shows, which should be "7|Tea". It changes the fields to 9 and Coffee and returns Desk.Cancel. The file must still hold 7 and Tea, the box must be cleared, and there must be no messages.

For the quantity check, the existing loop types "5", "1500", "-3" and "abc". Today kept becomes "5", "1000", "0", "1", with two range messages and one invalid-input message. The message text says "between 0..1000", so both ends are meant to be allowed, but no value on the bounds is ever typed. I add "0" and "1000" after "5". Under the new lines kept should be "5", "0", "1000", "1000", "0", "1". The messages stay exactly as they are, which proves that the bounds themselves raise no range message. I update the comment above the assertions to name the two new values.

I considered a separate test for the bounds. But the loop already types one value after another into the inner TextBox and raises OnValidating each time, so two extra strings are the smallest faithful extension. Putting them before "1500" also has a cost: the later clamping of 1500 to 1000 happens after the control already sits at 1000, so kept alone no longer tells clamping apart from keeping the previous value.

The connection icon's menu test answers Yes once. It checks the question text and that IsConnected becomes false. Its name promises a toggle, but only one direction is exercised, and the icon is not checked. I extend it. After the first Yes, pictureBox1 should be red. A second popup with Yes should connect again, so there are two questions in Messages, IsConnected is true and the icon is blue. I do not pin the text of the second question, because only the disable question is known from the current lines. The count of two is what "asks then toggles" means.

The No answer is never exercised, yet it is the whole point of asking first. I add a test that sets desk.Answer to DialogResult.No and raises OnPopup on the menu. It expects the same single question, "Do you want to disable the barcode reader?". The scanner should stay connected and pictureBox1 should stay blue.

In DefaultAndAddSendTheSettingsAndARefusedOneIsShown, the comment already says which codes are expected: code 2 for the empty setting and code 5 for Default after disconnecting. The assertion only checks that there are two messages. I replace the count with Assert.Collection over desk.Messages. It still fails unless there are exactly two messages, and it requires that the first starts with "Error Code:2\r\n" and the second with "Error Code:5\r\n". That is the prefix format the failed scan test already uses for code 5. The check is therefore sharper and not looser, and the comment stays true as written.

Assert.Collection works on any enumerable. That matters because the tests only ever use Messages through Count, Assert.Single, Assert.Equal against an array, and Assert.Empty. I do not want to rely on indexing into it.

Everything new uses only what the file already calls on Desk. That means Start, Click, Submit, Wait, Opened, Messages, Port, Icon, Answer, Raise, OnQuantity, Ok and Cancel, plus the instance and static Get. Apart from that it uses File and the xUnit asserts. No new import is needed: File comes from System.IO, which is already imported, and counting and string concatenation need nothing extra. Each case runs in its own Desk, so the saved XML starts fresh and the assertions on Saved() can compare the whole document.

One edge case needs care. In the reconnect test, the failed scan has already left one message before the setup tab is touched. So the final check is Assert.Single and not Assert.Empty. In the Cancel case I keep the first OnQuantity unchanged until after the first Submit, because the handler is replaced only between calls. The recorded "7|Tea" then comes from the second open only.

@@ -78,6 +78,25 @@
 		}
 
 		[Fact]
+		public void OkOnAScannedBarcodeSavesItUnderThatBarcode()
+		{
+			desk.Start();
+			desk.OnQuantity = q =>
+			{
+				Desk.Get<NumericUpDown>(q, "numericUpDownQuant").Text = "3";
+				Desk.Get<TextBox>(q, "descriptionTextBox").Text = "Milk";
+				return Desk.Ok;
+			};
+			desk.Click("triggerButton");
+			// As above the barcode arrives on a background thread; once the box is cleared again
+			// the dialog has closed and the item has been written.
+			desk.Wait(() => desk.Opened.Count > 0 && desk.Get<TextBox>("textBarcodeBox").Text == "");
+			Assert.Equal(new[] { "4006381333931" }, desk.Opened);
+			Assert.Equal("<Scanned><item Barcode=\"4006381333931\"><quantity>3</quantity><description>Milk</description></item></Scanned>", Saved());
+			Assert.Empty(desk.Messages);
+		}
+
+		[Fact]
 		public void ScanWithoutAConnectionShowsErrorCode5AndTheDisconnectedIcon()
 		{
 			desk.Start();
@@ -91,6 +110,28 @@
 		}
 
 		[Fact]
+		public void AfterALostConnectionTheSetupButtonReconnects()
+		{
+			desk.Start();
+			File.Delete(desk.Port);
+			desk.Click("triggerButton");
+			Assert.StartsWith("Error Code:5\r\n", Assert.Single(desk.Messages));
+			// An empty port file is enough to connect again, as in the setup tab test.
+			File.WriteAllText(desk.Port, "");
+			TabControl tabs = desk.Get<TabControl>("tabControl1");
+			tabs.SelectedIndex = 1;
+			Assert.Equal("Connect", desk.Get<Button>("buttonConDis").Text);
+			Assert.Equal(Disconnected, desk.Icon("pictureBox2"));
+			desk.Click("buttonConDis");
+			Assert.Equal("Disconnect", desk.Get<Button>("buttonConDis").Text);
+			Assert.Equal(Connected, desk.Icon("pictureBox2"));
+			// The first tab shows the restored connection too, and reconnecting adds no message.
+			tabs.SelectedIndex = 0;
+			Assert.Equal(Connected, desk.Icon("pictureBox1"));
+			Assert.Single(desk.Messages);
+		}
+
+		[Fact]
 		public void SubmitOpensTheQuantityDialogWithTheTypedBarcodeAndNothingWhenEmpty()
 		{
 			desk.Start();
@@ -120,6 +161,26 @@
 			desk.Submit("222");
 			Assert.Equal("<Scanned><item Barcode=\"111\"><quantity>7</quantity><description>Tea</description></item></Scanned>", Saved());
 			Assert.Equal("", desk.Get<TextBox>("textBarcodeBox").Text);
+			Assert.Empty(desk.Messages);
+		}
+
+		[Fact]
+		public void EachNewBarcodeIsSavedAsItsOwnItemInTheOrderOfEntry()
+		{
+			int count = 0;
+			desk.Start();
+			desk.OnQuantity = q =>
+			{
+				count++;
+				Desk.Get<NumericUpDown>(q, "numericUpDownQuant").Text = count.ToString();
+				Desk.Get<TextBox>(q, "descriptionTextBox").Text = "Item " + count;
+				return Desk.Ok;
+			};
+			desk.Submit("111");
+			desk.Submit("222");
+			Assert.Equal(new[] { "111", "222" }, desk.Opened);
+			Assert.Equal("<Scanned><item Barcode=\"111\"><quantity>1</quantity><description>Item 1</description></item>"
+				+ "<item Barcode=\"222\"><quantity>2</quantity><description>Item 2</description></item></Scanned>", Saved());
 			Assert.Empty(desk.Messages);
 		}
 
@@ -150,6 +211,36 @@
 		}
 
 		[Fact]
+		public void CancelOnASavedItemLeavesItsValuesUnchanged()
+		{
+			string shown = null;
+			desk.Start();
+			desk.OnQuantity = q =>
+			{
+				Desk.Get<NumericUpDown>(q, "numericUpDownQuant").Text = "7";
+				Desk.Get<TextBox>(q, "descriptionTextBox").Text = "Tea";
+				return Desk.Ok;
+			};
+			desk.Submit("111");
+			// The second open shows the saved values; changing them and cancelling must not
+			// reach the file.
+			desk.OnQuantity = q =>
+			{
+				NumericUpDown quantity = Desk.Get<NumericUpDown>(q, "numericUpDownQuant");
+				TextBox description = Desk.Get<TextBox>(q, "descriptionTextBox");
+				shown = quantity.Text + "|" + description.Text;
+				quantity.Text = "9";
+				description.Text = "Coffee";
+				return Desk.Cancel;
+			};
+			desk.Submit("111");
+			Assert.Equal("7|Tea", shown);
+			Assert.Equal("<Scanned><item Barcode=\"111\"><quantity>7</quantity><description>Tea</description></item></Scanned>", Saved());
+			Assert.Equal("", desk.Get<TextBox>("textBarcodeBox").Text);
+			Assert.Empty(desk.Messages);
+		}
+
+		[Fact]
 		public void LeavingTheQuantityOutsideTheRangeOrNotWholeShowsTheMessageAndSetsALimit()
 		{
 			List<string> kept = new List<string>();
@@ -160,7 +251,7 @@
 				// Text is typed into the control's inner TextBox, and raising Validating makes the
 				// control check it as on leaving the field.
 				TextBox typing = quantity.Controls.OfType<TextBox>().Single();
-				foreach (string typed in new[] { "5", "1500", "-3", "abc" })
+				foreach (string typed in new[] { "5", "0", "1000", "1500", "-3", "abc" })
 				{
 					typing.Text = typed;
 					Desk.Raise(quantity, "OnValidating", new CancelEventArgs());
@@ -169,9 +260,10 @@
 				return Desk.Cancel;
 			};
 			desk.Submit("111");
-			// Expected outcomes: 5 stays, 1500 becomes 1000 and -3 becomes 0 with the range
-			// message each, and abc becomes 1 with the invalid-input message.
-			Assert.Equal(new[] { "5", "1000", "0", "1" }, kept);
+			// Expected outcomes: 5 and the bounds 0 and 1000 stay without a message, 1500 becomes
+			// 1000 and -3 becomes 0 with the range message each, and abc becomes 1 with the
+			// invalid-input message.
+			Assert.Equal(new[] { "5", "0", "1000", "1000", "0", "1" }, kept);
 			string range = "Quantity needs to be between 0..1000";
 			Assert.Equal(new[] { range, range, "Invalid input for quantity" }, desk.Messages);
 		}
@@ -223,6 +315,23 @@
 			Desk.Raise(desk.Get<PictureBox>("pictureBox1").ContextMenu, "OnPopup", EventArgs.Empty);
 			Assert.Equal(new[] { "Do you want to disable the barcode reader?" }, desk.Messages);
 			Assert.False(desk.Get<ScannerComponent>("scannerComponent1").IsConnected);
+			Assert.Equal(Disconnected, desk.Icon("pictureBox1"));
+			// A second popup asks again and, with Yes, connects the scanner back.
+			Desk.Raise(desk.Get<PictureBox>("pictureBox1").ContextMenu, "OnPopup", EventArgs.Empty);
+			Assert.Equal(2, desk.Messages.Count);
+			Assert.True(desk.Get<ScannerComponent>("scannerComponent1").IsConnected);
+			Assert.Equal(Connected, desk.Icon("pictureBox1"));
+		}
+
+		[Fact]
+		public void AnsweringNoToTheConnectionIconsMenuKeepsTheConnection()
+		{
+			desk.Start();
+			desk.Answer = DialogResult.No;
+			Desk.Raise(desk.Get<PictureBox>("pictureBox1").ContextMenu, "OnPopup", EventArgs.Empty);
+			Assert.Equal(new[] { "Do you want to disable the barcode reader?" }, desk.Messages);
+			Assert.True(desk.Get<ScannerComponent>("scannerComponent1").IsConnected);
+			Assert.Equal(Connected, desk.Icon("pictureBox1"));
 		}
 
 		[Fact]
@@ -239,7 +348,9 @@
 			// Default and A1B2 reach COM2; the empty setting is refused with code 2 and Default
 			// after disconnecting with code 5, giving three lines and two messages.
 			Assert.Equal("COM2 <- U2RZ\nCOM2 <- U2RZ\nCOM2 <- A1B2", desk.Line.ToString().Trim());
-			Assert.Equal(2, desk.Messages.Count);
+			Assert.Collection(desk.Messages,
+				m => Assert.StartsWith("Error Code:2\r\n", m),
+				m => Assert.StartsWith("Error Code:5\r\n", m));
 		}
 
 		[Fact]
